When a two-value tuple is filled from a sequence or a list, the caller cannot tell how much of it was really read. A source that runs short leaves the remaining values at default(T), which looks exactly like a source that held default(T) there: a list holding only 7 and a list holding 7 and 0 give the same result for int. Please let callers learn, from each way of reading a source, how many values came from it. Existing construction calls must keep compiling and keep giving the results they give today.

Four constructors fill the tuple from a source: a plain IEnumerable, an IEnumerable<T>, an IList with a start index and an IList<T> with a start index. Each keeps a local index that advances as items are stored and stops at 2. When the constructor finishes, that index is exactly the number of values that came from the source, and it is thrown away. The caller is left with the two values alone.

That loss matters because default(T) is often a legitimate item. With T as int, an IList<int> holding only 7 read from 0 gives 7 and 0, and one holding 7 and 0 gives the same pair. An empty list, a null list and a list of two zeros also agree. For the list constructors a caller could work the answer out from Count and the start index, but would have to repeat the null test and the clamping of negative starts. For a sequence it would have to enumerate a second time, which is costly or impossible for a one-shot source.

The number already exists inside each loop, so I only need to hand it out. I add a counterpart to each of the four constructors with a trailing out int count, and let that parameter take over the job of the local index. The existing constructors chain to the new ones with out _, so each reading loop still exists once per source type and the two forms cannot drift apart.

I considered keeping the count as a member of the tuple. That makes every instance larger and raises awkward questions about what it means after someone assigns a value directly. I also considered a caller-supplied fallback in place of default(T), but a constructor taking a sequence and a T sits badly beside one taking a list and an int when T is int, and a fallback can still collide with a real item. An out argument has to be spelled at the call site, so no existing call can start binding to a new constructor by accident. The program builds these tuples with a single sequence argument, and with a list plus a start such as 0 or list.Count - 2; those calls keep their current signatures, including the optional startIndex.

The list.Count - 2 form is a good example of the need. For an IList<int> holding only 7 the start is -1, which is clamped to 0, so the tuple is 7 and 0 today and nothing says that the second value was never there. With the new form the tuple is the same and count is 1. For a list holding 7 and 0 the start is 0, the tuple is again 7 and 0, and count is 2.

One detail in the sequence loops needs care. Storing with a post-increment in the argument list would advance the number before the (T) cast runs. That is harmless for a local, but an out parameter writes straight into the caller's variable, so after a failed cast the caller could see one item too many. I therefore store first and increment on the next line. For the same reason count is set to 0 before anything else, which also covers the early return for a null list. A null sequence still throws from the foreach, as its comment says.

The count tops out at 2, so it reports how many values were filled and does not say whether the source had more. The sequence loops still ask for a third item before breaking, as they do now, and I leave that alone so enumeration has the same side effects.

Tests should pin the counts for sources of zero, one, two and three items through all four forms, plus a null list giving 0, a start past the end giving 0 and a negative start counting from the first item. A mixed IEnumerable whose second item is not a T should throw with count at 1. It is also worth asserting that the old and new forms yield equal values for the same source.

@@ -21,24 +21,40 @@
     /// a null sequence throws. Each cast throws if an item is not a T.
     /// </summary>
     public TupleValue2(IEnumerable enumerable)
+        : this(enumerable, out _)
     {
-        var index = 0;
+    }
+
+    /// <summary>
+    /// Reads like the constructor without count. count receives the number of fields filled from the
+    /// sequence, 0 to 2, which tells an item equal to default(T) from a missing one.
+    /// </summary>
+    public TupleValue2(IEnumerable enumerable, out int count)
+    {
+        count = 0;
         foreach (var item in enumerable)
         {
-            if (index == 2)
+            if (count == 2)
                 break;
-            Set(index++, (T)item);
+            Set(count, (T)item);
+            count++;
         }
     }
 
     public TupleValue2(IEnumerable<T> enumerable)
+        : this(enumerable, out _)
     {
-        var index = 0;
+    }
+
+    public TupleValue2(IEnumerable<T> enumerable, out int count)
+    {
+        count = 0;
         foreach (var item in enumerable)
         {
-            if (index == 2)
+            if (count == 2)
                 break;
-            Set(index++, item);
+            Set(count, item);
+            count++;
         }
     }
 
@@ -47,23 +63,39 @@
     /// the list leave their fields at default(T).
     /// </summary>
     public TupleValue2(IList list, int startIndex = 0)
+        : this(list, startIndex, out _)
     {
+    }
+
+    /// <summary>
+    /// Reads like the constructor without count. count receives the number of fields filled from the
+    /// list, 0 to 2; a null list gives 0.
+    /// </summary>
+    public TupleValue2(IList list, int startIndex, out int count)
+    {
+        count = 0;
         if (list == null)
             return;
         if (startIndex < 0)
             startIndex = 0;
-        for (var index = 0; index < 2 && startIndex + index < list.Count; index++)
-            Set(index, (T)list[startIndex + index]);
+        for (; count < 2 && startIndex + count < list.Count; count++)
+            Set(count, (T)list[startIndex + count]);
     }
 
     public TupleValue2(IList<T> list, int startIndex = 0)
+        : this(list, startIndex, out _)
     {
+    }
+
+    public TupleValue2(IList<T> list, int startIndex, out int count)
+    {
+        count = 0;
         if (list == null)
             return;
         if (startIndex < 0)
             startIndex = 0;
-        for (var index = 0; index < 2 && startIndex + index < list.Count; index++)
-            Set(index, list[startIndex + index]);
+        for (; count < 2 && startIndex + count < list.Count; count++)
+            Set(count, list[startIndex + count]);
     }
 
     /// <summary>
